When something throws and nobody catches it, the application goes down, or a background task fails silently, and our own log says nothing about it. Startup wires up view loading but never listens for such failures, so a crash in the field leaves support with no trace in the log file.

Please have uncaught exceptions, from the UI thread, other threads and abandoned tasks, recorded in the application log with their details. The application must otherwise behave as it does now: a fatal error stays fatal, no new dialogs appear, and trouble with the log itself must not cause further failures.

After its early-return branch, startup registers one class handler for `LoadedEvent` and nothing else. Nothing there subscribes to the runtime's notifications about exceptions that escape every catch block. The log only holds what code writes to it deliberately; `RawResultGraphView`, for instance, calls `LogMgr.WriteError(string.Empty, ex)`. Several view models post work through `Dispatcher.BeginInvoke`, and an exception in such a callback has no caller left to write it down.

Two events cover the gap. `AppDomain.CurrentDomain.UnhandledException` fires for an exception that is about to end the process, whichever thread it comes from, including a dispatcher exception nobody marks as handled. `TaskScheduler.UnobservedTaskException` covers tasks whose failure nobody looks at. I considered `DispatcherUnhandledException` as well, but with `Handled` left false the same exception goes on to the domain event, so the log would carry every UI crash twice. Setting `Handled` would keep a broken application running, which is a different decision and not wanted here.

The subscriptions belong right after the branch that returns early. That branch is for a copy that is about to exit, and such a copy has no business opening the log the running one is using. The price is that a failure earlier in startup still goes unrecorded. I accept that, because logging from a second copy could interfere with the first one's file.

The less obvious part is the `ServiceManager` getter. Its comment says concurrent access need not be considered, and that stops being true: the domain event can be raised on a worker thread, and the task event normally arrives on the finalizer thread. Today the getter assigns `_serviceManager` before it calls `Initialize`. Two first readers can therefore both find null and build two managers, or the second can receive a manager whose log is not yet initialised. A lock around the whole check, creation and return closes both windows, and the comment has to say so.

I could instead read the property once during startup so that it already exists when a handler runs. That would open the log earlier than today and move any failure of `Initialize` into startup, so the lock is the quieter choice. `Lazy<T>` with a factory would be shorter, but it remembers an exception from the factory and throws it again on each read, whereas the present getter keeps the assigned manager and returns it next time. The lock retains that behaviour, and its cost per read is negligible.

Writing the entry must not do harm either. An exception thrown from a handler on the finalizer thread would itself take the process down, turning a silent task failure into a crash. So both subscriptions go through one helper that catches anything thrown while logging and sends the message, the original exception and the logging failure to `Trace.TraceError`. That also covers `Current` being null late in shutdown, and a thrown object that is not an `Exception`, which reaches the helper as null, should `WriteError` reject it.

Take an `InvalidOperationException` escaping a worker thread. Under the present startup lines the process ends and this code writes nothing; afterwards `WriteError` receives "Unhandled exception." together with that exception, and the process still ends. Take a faulted task that is collected without anyone reading its result: today it passes unnoticed here, and afterwards the log gets "Unobserved task exception." with the `AggregateException`. I do not call `SetObserved`, so the runtime's own policy for such tasks still applies.

A test should pin down that parallel first reads of `ServiceManager` all return the same instance, and that an unobserved task failure, provoked by forcing a collection and waiting for finalizers, yields an entry without ending the process. The fatal path is best checked by hand with a deliberate throw on a worker thread. It still has to be checked whether `WriteError` reaches the disk before it returns; if it buffers, the last entry before a crash could be lost.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -58,6 +60,13 @@
                 return;
             }
 
+            // Registered only for the copy that keeps running, so an exiting copy never opens the log.
+            // The handlers only record the exception; whether the process ends is left unchanged.
+            AppDomain.CurrentDomain.UnhandledException += (source, args) =>
+                WriteErrorToLog("Unhandled exception.", args.ExceptionObject as Exception);
+            TaskScheduler.UnobservedTaskException += (source, args) =>
+                WriteErrorToLog("Unobserved task exception.", args.Exception);
+
             // Each view and window whose own DataContext is a view model reports its Loaded event to
             // that view model's LoadedCommand (OnLoaded).
             EventManager.RegisterClassHandler(typeof(FrameworkElement), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnViewLoaded));
@@ -69,6 +78,19 @@
                 && view.ReadLocalValue(FrameworkElement.DataContextProperty) is TdlControlBaseViewModel viewModel)
             {
                 viewModel.LoadedCommand.Execute(null);
+            }
+        }
+
+        private static void WriteErrorToLog(string message, Exception exception)
+        {
+            try
+            {
+                Current.ServiceManager.LogMgr.WriteError(message, exception);
+            }
+            catch (Exception logException)
+            {
+                // This can run on the finalizer thread, where a failing log would end the process.
+                Trace.TraceError("{0} {1} Logging failed: {2}", message, exception, logException);
             }
         }
 
@@ -80,24 +102,27 @@
         /// </summary>
         public IServiceProvider Services { get; }
 
+        private readonly object _serviceManagerLock = new object();
         private ServiceManager _serviceManager;
         public ServiceManager ServiceManager
         {
             get
             {
-                // Only instance managers, which are really used. Therefore,
-                // a concurrent access is not needed at this place and does
-                // not need to be considered.
-                if (_serviceManager == null)
+                // Only instance managers, which are really used. Unhandled exceptions are logged
+                // from any thread, so the first access may be concurrent and is locked.
+                lock (_serviceManagerLock)
                 {
-                    _serviceManager = new ServiceManager();
-                    string logPath = FilePathAdapter.LogFilePath;
-                    // The log manager is initialised once, on first access to ServiceManager, with
-                    // the log path from FilePathAdapter.
-                    _serviceManager.LogMgr.Initialize(logPath);
+                    if (_serviceManager == null)
+                    {
+                        _serviceManager = new ServiceManager();
+                        string logPath = FilePathAdapter.LogFilePath;
+                        // The log manager is initialised once, on first access to ServiceManager, with
+                        // the log path from FilePathAdapter.
+                        _serviceManager.LogMgr.Initialize(logPath);
+                    }
+
+                    return _serviceManager;
                 }
-
-                return _serviceManager;
             }
         }
         /// <summary>
